A transformation is refused today only when its input path and output path are the same text apart from case. If the output leads to the same input file through another spelling, such as a path containing "..", the entry goes ahead and the input is overwritten. An output path that points at the stylesheet is not refused at all. Any output that would land on the XML input or the stylesheet should be refused, however the paths are written, with the run aborting and the error recorded as it is for identical paths now. Inputs given as web addresses must keep working.

The present guard is one string comparison: `String.Compare(SourceFile, DestinationFile, true)`. It asks whether two pieces of text match, while the question that matters is whether the output would land on a file the transformation still needs. The two questions agree only when both paths happen to be written the same way. The guard also knows about one of the files being read, the XML input, and says nothing about the stylesheet.

Different spellings are easy to arrive at, because the paths are built by combining a base directory with an entry. Take an input directory `C:\data` with input `a.xml`, and an output directory `C:\out` with output `..\data\a.xml`. The comparison sees `C:\data\a.xml` against `C:\out\..\data\a.xml`, finds them different and lets the entry through. Opening the output then empties the very file that is about to be read, so the source data is gone whatever the transformation reports afterwards. Under the new check both sides become `C:\data\a.xml`, and the existing exception is thrown before any output is written.

The stylesheet case is quieter. With the template at `C:\xsl\r.xsl` and the same path as output, the present guard compares only the input with the output and has no objection. The stylesheet would most likely be compiled already by the time the output is written, so the entry could even finish normally and leave its result where the stylesheet used to be. The damage would show up at the next run. The new check refuses this entry with its own message, which names the stylesheet.

The obvious first idea is to call `Path.GetFullPath` on both sides. That is right for the output, which is always a file path, but not for the files being read. An input or a stylesheet can be given as a URI, and `Path.GetFullPath` is not made for those: depending on the framework it either throws or produces a meaningless local path. An `http` input that works now must not start to abort because of a safety check.

So I resolve the read side through `XmlUrlResolver.ResolveUri`, which takes plain paths and URIs alike and only computes an address without opening anything. If the result is not a file URI, there is no local file to overwrite and the check answers no. If it is one, I take `LocalPath` and pass it through `Path.GetFullPath`, so both sides end with the same normalisation. As a side benefit, `file:///C:/data/a.xml` and `C:\data\a.xml` are recognised as one file, as are forward and backward slashes.

For the final comparison I use `StringComparison.OrdinalIgnoreCase`. Case still has to be ignored, as it is today, but the present overload follows the current culture, and culture rules are about words, not file names. Under Turkish rules, for instance, `I.xml` and `i.xml` do not match although they name one file on Windows. An ordinal comparison gives the same answer on every machine.

Both refusals stay plain exceptions thrown at the same point, so they take the route the current one takes: into the catch, then `ABORT` with `Error` filled. One caller wraps `Error` in its own exception together with the resulting state, and another copies it, so neither needs to change. The text for a clash with the input keeps its wording and still ends with `SourceFile` as it was resolved, which is the spelling the user will recognise from the configuration.

When a base directory is empty, the path is used as given, and one caller sets none of the three directories. A relative path then counts from the current directory, and both `ResolveUri` and `Path.GetFullPath` treat it so. An input `a.xml` and an output `.\a.xml` are therefore caught too. I note this beside the directory fields, since it now matters for the check as well. A path too malformed to resolve throws inside the helper, and that exception follows the same route to `ABORT`.

The check has limits that I accept. It compares normalised paths, so a hard link, a junction or a mapped drive leading to the same file still gets past it. Detecting those would need file identities from the operating system, which is a lot of machinery for a configuration mistake of a rarer kind. Files that a stylesheet pulls in by itself are not covered either, since their names are not part of the entry.

A test should pin down five things: an output that reaches the input through `..` gives `ABORT` and leaves the input's content intact; an output equal to the stylesheet does the same for the stylesheet; an input written as a `file:` URI is matched against its plain path; paths differing only in case are still refused; and two different files in one directory still transform. An `http` input should at least be checked to pass the guard without an exception.

@@ -3,7 +3,8 @@
  * file through a stylesheet. ProcessTransformations walks the list, raises BeforeTransformation
  * (which may cancel) and AfterTransformation around each entry, and calls TransformFile for each
  * entry that is not cancelled. TransformFile resolves relative paths against the three directory
- * fields, builds stylesheet parameters and extension objects, and writes the result. Error and
+ * fields, refuses an output path that leads to the XML input or to the stylesheet, builds
+ * stylesheet parameters and extension objects, and writes the result. Error and
  * Messages are shared state: Error holds the exception of the latest failed file, and Messages
  * collects xsl:message output for a whole run.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Base directories for relative paths; when one is empty, the path from the transformation
-        /// data is used as given.
+        /// data is used as given. A relative path then counts from the current directory, also when
+        /// the output is checked against the files being read.
         /// </summary>
         public string XslInputDir;
         public string XslTransformationTemplatesDir;
@@ -94,6 +96,11 @@
         /// Metoda provadi transformaci zadaneho XML souboru pomoci XSL sablony
         /// </summary>
         /// <param name="TransformationData">Zadana transformace</param>
+        /// <returns>
+        /// SKIPPED for a missing entry or one without all three paths; ABORT, with Error set, when
+        /// anything fails, including an output path that leads to the XML input or to the
+        /// stylesheet; otherwise SUCCESS.
+        /// </returns>
         private EnumFinishState TransformFile(XslTransformationData TransformationData)
         {
             // Reset on each call, so after a run Error reflects only the last transformation that
@@ -142,10 +149,14 @@
                     DirectoryFunctions.CreateDirectory(DestionationDir, AllowLongPathNames);
                 }
 
-                // Compares the resolved path strings, ignoring case; a match ends up in the catch
-                // below and yields ABORT.
-                if (0 == String.Compare(SourceFile, DestinationFile, true))
+                // Opening the writer empties the destination, so it must be neither of the two files
+                // being read, however their paths are spelled. A match ends up in the catch below
+                // and yields ABORT.
+                if (IsOverwritten(SourceFile, DestinationFile))
                     throw new Exception("Zdroj a cil transformace nemohou byt shodne: " + SourceFile);
+
+                if (IsOverwritten(TransformationFile, DestinationFile))
+                    throw new Exception("Sablona a cil transformace nemohou byt shodne: " + TransformationFile);
 
                 XsltArgumentList argsTransformation = new XsltArgumentList();
 
@@ -214,6 +225,39 @@
         }
 
         /// <summary>
+        /// Tells whether writing to WrittenFile would overwrite the file that ReadFile leads to.
+        /// </summary>
+        /// <param name="ReadFile">Path or URI of a file the transformation reads</param>
+        /// <param name="WrittenFile">Path of the output file</param>
+        private static bool IsOverwritten(string ReadFile, string WrittenFile)
+        {
+            string ReadPath = GetLocalPath(ReadFile);
+
+            // A document without a local path cannot be overwritten by the output.
+            if (ReadPath == null)
+                return false;
+
+            return String.Equals(ReadPath, Path.GetFullPath(WrittenFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full local path of a file given as a path or as a URI, or null when the URI
+        /// does not lead to a file.
+        /// </summary>
+        /// <param name="ReadFile">Path or URI of a file the transformation reads</param>
+        private static string GetLocalPath(string ReadFile)
+        {
+            // Path.GetFullPath alone is not made for URIs; the resolver takes both forms and only
+            // computes the address, without opening anything.
+            Uri ReadUri = new XmlUrlResolver().ResolveUri(null, ReadFile);
+
+            if (!ReadUri.IsFile)
+                return null;
+
+            return Path.GetFullPath(ReadUri.LocalPath);
+        }
+
+        /// <summary>
         /// Metoda provadi itterativne provedeni transformaci dat za pomoci zadanych sablon
         /// </summary>
         /// <param name="XslTransformations">
